The main window can only be driven with the mouse. The File, Edit, View, Tools and Help labels show underlined letters, yet Alt with those letters opens nothing. Saving, opening, importing or closing a study place always takes a trip through a popup. Alt+F4 probably closes the window without the save question that Exit asks. Common keys should run the same actions the menu items run, with the same checks. Alt with a menu letter should open that menu, and Escape should close open popups. Keys the browsers and tree label editing need must keep working there.

Today every menu action in the window is reached one way. A popup is created for a menu bar label, for the shelf or for the study place anchor. When the popup hides after a click, Menu_VisibleChanged takes the selected item's name and calls RunMenuItem. That switch is the single place where a name becomes an action. It also holds the guards: the Heading, Copy, Paste and Delete cases run only when GetSelectedNode is not null, while Rename, Go and the others check inside their own methods.

Because of that, the natural way in for the keyboard is the same switch. A key should be translated into a menu item name and handed to RunMenuItem. Then a shortcut can never do more or less than the menu item it stands for, and none of the null checks have to be repeated. The other option, calling SaveLibrary, RenameNode and the rest directly from a key handler, would duplicate the switch. It would also let the two paths drift apart, for example if a guard is later added to one case and not the other.

For where to catch the keys, I have two choices. One is KeyPreview with a KeyDown handler on the form. The other is overriding ProcessCmdKey. ProcessCmdKey runs before the focused control's own key handling and before mnemonic processing. That matters for the Alt letters. The labels are created with "&File" and the like, so a Label's mnemonic probably just moves focus to the next control in tab order. A KeyDown handler would come too late to stop that, while ProcessCmdKey sees Alt+F first. It also sees Alt+F4 before the system close command. So mapping Alt+F4 to "Exit" routes that key through ExitProgram and its "Save the changes to the library?" question, instead of probably closing the window silently.

I keep three tables, all Hashtables keyed by the Keys value with modifiers. System.Collections is already imported, and the file already works with ArrayList, so this fits its style. Lookup by a boxed Keys works because boxed enums compare by type and value. The first table holds keys that act anywhere in the window: Ctrl+N New, Ctrl+O Open, Ctrl+S Save, Ctrl+Shift+S Save As, Alt+F4 Exit, Ctrl+H History, Ctrl+I Import, Ctrl+E Export and Ctrl+W Close. The second holds keys that only make sense inside a study place. The third maps Alt with F, E, V, T and H to the five menu bar labels.

The second table is the delicate part. F2 for Rename, Delete, Ctrl+C, Ctrl+V, Enter for Go and Shift+Enter for Go-Filmstrip are keys the browser panels certainly use for themselves. A text box also needs them while it is being edited. If Delete were global, pressing it in a browser's address field would delete a tree node. So these names are looked up only when the selected study place's tree view itself is the focused control. I test that with tvw_handler.GetSelectedTreeView() and then tv.Focused, not ContainsFocus. During a label edit the focus sits in the edit box inside the tree. Focused is then false, so Enter commits the edit and Delete removes characters, as they do now. ContainsFocus would probably be true in that state and would steal those keys.

The shelf gets one key of its own: Enter while LVShelf has focus does what a double click does. I reuse LVShelf_DoubleClick, so the null check on the selected item stays in one place. With nothing selected, Enter is simply consumed and nothing opens.

For the menu letters, I call MenuBarLabel_Click with the label as sender. That closes any open popup, creates the menu, records the invoking label, sinks the label's border and shows it, exactly as a click does. Escape calls RemoveOpenOBROTOMenuControls and then still passes the key on to the base method, so Escape keeps any meaning it has elsewhere. Before a shortcut runs an item, open popups are closed too. This mirrors Menu_VisibleChanged, which closes all popups before RunMenuItem so none stays over a dialog.

Keys that match nothing go to base.ProcessCmdKey, so typing in browsers and in other controls is unaffected. Keys that matched return true, so the focused control does not also act on them. For example, a browser will not open its own window on Ctrl+N. While a popup is open, it is probably a window of its own that holds the focus, in which case the main window's ProcessCmdKey is not consulted. I do not rely on either behaviour.

Two examples make the difference concrete. Take a library with a changed collection and the focus in a browser. Pressing Ctrl+S today falls through to the browser, nothing is written, and IsDataChanged stays true. With the shortcut, SaveLibrary makes the backup, WriteShelf writes every shelf item, and the flag is cleared. Now take the same changed library and press Alt+F4. Today the system close probably ends the program without asking. With the mapping, ExitProgram runs and the Yes/No/Cancel box captioned "Exit" appears, and Cancel keeps the window open.

A third case shows the focus rule. With a node selected and the tree focused, Delete calls RunMenuItem("Delete"). That case checks GetSelectedNode and then calls tvw_handler.DeleteRequested. After F2 starts a label edit through RenameNode, the edit box has the focus, so tv.Focused is false. A second Delete then reaches the edit box and removes text instead of deleting the node.

The tables are filled in a method called at the end of the constructor. The labels already exist by then because InitializeComponent runs first. Filling the tables also depends on nothing created in Load, so no key lookup can find a null table. The public OpenLibrary, ImportCollections, SaveLibraryAs and RunMenuItem keep their signatures and behaviour. The tests that call them directly get the same results, and RunMenuItem's names and cases stay as they are.

Several comments need to follow. The file header says a hidden popup's item goes to RunMenuItem, and now keys do as well. The InitializeComponent summary explains the labels, and it should say that their ampersands are now live Alt keys and that Escape joins the mouse presses in closing popups. The comment at the top of RunMenuItem should say that both paths end in the switch, so the checks it lists apply to keys too.

A test should pin down several things. A keyboard shortcut and the menu item of the same name have the same effect. Ctrl+S clears the data-changed flag. Alt+F4 with changes shows the Exit question. Alt+F opens a popup whose invoking label is LblFile. Delete removes the selected node only while the tree view is focused, and does nothing to the tree while a browser or a label edit box has the focus.

@@ -2,7 +2,9 @@
  * Builds the main window, joins the handler objects to its controls, and on Load reads the library
  * file and puts each of its collections on the shelf. Popups are made by the menu manager for a
  * menu bar label, the shelf or the study place anchor. When a clicked popup hides, the name of its
- * selected item goes to RunMenuItem, whose switch sends it to one action. A shelf item carries its
+ * selected item goes to RunMenuItem, whose switch sends it to one action. Keyboard shortcuts reach
+ * the same switch through ProcessCmdKey, and Alt with a menu bar label's marked letter opens that
+ * label's popup. A shelf item carries its
  * collection's root TreeNode in Tag, and that node's Tag is the header NodeData, so shelf actions
  * reach the collection data through them. Changes set the tree view handler's data-changed flag,
  * which saving clears and exiting checks.
@@ -76,6 +78,19 @@
 		/// previous tab; it is never added to the shelf.
 		/// </summary>
 		private ListViewItem		history_item;
+		/// <summary>
+		/// Menu item names by the key that runs them from anywhere in the window.
+		/// </summary>
+		private Hashtable			shortcuts;
+		/// <summary>
+		/// Menu item names by key, run only while the selected study place's tree view itself has
+		/// the focus, so browsers and label edit boxes keep these keys.
+		/// </summary>
+		private Hashtable			tree_shortcuts;
+		/// <summary>
+		/// The menu bar labels by the Alt key their ampersand marks.
+		/// </summary>
+		private Hashtable			menu_bar_keys;
 
 		public MainWindow()
 		{
@@ -105,6 +120,8 @@
 			// The library handler gets the shelf and preferences only at Load, where the file is
 			// read.
 			lib_handler			= new LibHandler();
+			// The key tables refer to the menu bar labels, which InitializeComponent has made.
+			BuildShortcuts();
 		}
 
 		/// <summary>
@@ -134,8 +151,9 @@
 		/// <summary>
 		/// WinForms docks a container's controls from the last in its collection to the first, so
 		/// each AddRange lists its Fill control first and that control takes the space left over.
-		/// The labels listed Help to File therefore end with File leftmost. Mouse presses on the
-		/// bars, the browser panel and the form close any open popup through Elsewhere_MouseDown.
+		/// The labels listed Help to File therefore end with File leftmost, and the ampersand in each
+		/// label marks the Alt key that opens its popup. Mouse presses on the bars, the browser panel
+		/// and the form close any open popup through Elsewhere_MouseDown, as Escape does.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -365,11 +383,91 @@
 
 		#endregion
 
+		#region Keyboard
+
+		private void BuildShortcuts()
+		{
+			shortcuts = new Hashtable();
+			shortcuts[Keys.Control | Keys.N]				= "New";
+			shortcuts[Keys.Control | Keys.O]				= "Open";
+			shortcuts[Keys.Control | Keys.S]				= "Save";
+			shortcuts[Keys.Control | Keys.Shift | Keys.S]	= "Save As";
+			// Alt+F4 goes through Exit so the save question is asked as from the menu.
+			shortcuts[Keys.Alt | Keys.F4]					= "Exit";
+			shortcuts[Keys.Control | Keys.H]				= "History";
+			shortcuts[Keys.Control | Keys.I]				= "Import";
+			shortcuts[Keys.Control | Keys.E]				= "Export";
+			shortcuts[Keys.Control | Keys.W]				= "Close";
+
+			tree_shortcuts = new Hashtable();
+			tree_shortcuts[Keys.F2]							= "Rename";
+			tree_shortcuts[Keys.Delete]						= "Delete";
+			tree_shortcuts[Keys.Control | Keys.C]			= "Copy";
+			tree_shortcuts[Keys.Control | Keys.V]			= "Paste";
+			tree_shortcuts[Keys.Enter]						= "Go";
+			tree_shortcuts[Keys.Shift | Keys.Enter]			= "Go-Filmstrip";
+
+			menu_bar_keys = new Hashtable();
+			menu_bar_keys[Keys.Alt | Keys.F]				= LblFile;
+			menu_bar_keys[Keys.Alt | Keys.E]				= LblEdit;
+			menu_bar_keys[Keys.Alt | Keys.V]				= LblView;
+			menu_bar_keys[Keys.Alt | Keys.T]				= LblTools;
+			menu_bar_keys[Keys.Alt | Keys.H]				= LblHelp;
+		}
+
+		/// <summary>
+		/// True only when the selected study place's tree view is the focused control itself; a
+		/// label being edited has the focus in its edit box, so this is false then.
+		/// </summary>
+		private bool IsStudyPlaceFocused()
+		{
+			TreeView tv = tvw_handler.GetSelectedTreeView();
+			return tv != null && tv.Focused;
+		}
+
+		/// <summary>
+		/// Runs before the focused control sees the key and before label mnemonics, so Alt letters
+		/// and Alt+F4 are taken here. Keys with no meaning here go on to the base handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == Keys.Escape)
+			{
+				menu_manager.RemoveOpenOBROTOMenuControls();
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			Label lbl = (Label)menu_bar_keys[keyData];
+			if(lbl != null)
+			{
+				MenuBarLabel_Click(lbl, EventArgs.Empty);
+				return true;
+			}
+			// Enter on the shelf opens the selected collection as a double click does.
+			if(keyData == Keys.Enter && LVShelf.Focused)
+			{
+				LVShelf_DoubleClick(LVShelf, EventArgs.Empty);
+				return true;
+			}
+			string name = (string)shortcuts[keyData];
+			if(name == null && IsStudyPlaceFocused())
+				name = (string)tree_shortcuts[keyData];
+			if(name == null)
+				return base.ProcessCmdKey(ref msg, keyData);
+			// As with a clicked item, no popup stays open while the item runs.
+			menu_manager.RemoveOpenOBROTOMenuControls();
+			RunMenuItem(name);
+			return true;
+		}
+
+		#endregion
+
 		#region Menu items
 
 		// runs the menu item of the given name
 		public void RunMenuItem(string name)
 		{
+			// Menu popups and keyboard shortcuts both end here, so a key runs exactly what the
+			// item of the same name runs, with the same checks.
 			// Names not listed fall to default and do nothing. Heading, Sub Heading, Tailored
 			// Page, Bookmark, Copy, Paste and Delete run only when the selected study place has a
 			// selected node; Rename, Properties, Go and Encrypted Picture make that check inside
